Plaza grouping in the buildings placer recurses once per tile, so a large open plaza can exhaust the stack and take the whole process down. The surrounding work also scales badly: every grouped tile is searched for in a list of all plaza tiles, every possible building spot is searched for in the plaza's tile list, and the whole plaza is searched again after each building. Large maps should generate safely, with effort that stays reasonable as plazas grow. For a given seed and map, the resulting layout must stay exactly as it is today.

The grouping step is the part that worries me most. addPointsToPlaza adds a tile, marks it unavailable, and calls itself for each free neighbour. Nothing unwinds until a tile has no free neighbour left, so the depth follows the shape of the plaza and not some small bound. The comment above it admits this: recursion depth grows with plaza size.

How deep it gets is easy to work out, because the directions are tried in the order up, right, down, left. Take a free 3x3 block starting at (0,0). The present code goes (0,0), (0,1), (0,2), then (1,2), (2,2), then (2,1), (2,0), then (1,0) and (1,1). Each step is a nested call, so the ninth tile sits nine calls deep. An unobstructed rectangle is swallowed as one long path, which means a 100x100 plaza needs 10,000 nested frames. Whether that overflows depends on the thread's stack size, but a stack overflow in .NET cannot be caught, so I don't want the generator anywhere near it.

There is a second cost in the same method. Each visited tile is taken out with allPlazaTiles.Remove, a linear search through a list holding every ungrouped plaza tile on the map. The list exists only so that getAllPlazas can ask for its first element until nothing is left. Over a whole map that is quadratic in the worst case, for information the grid already holds.

The third cost is in the spot search. getPossibleSpawnPoints tests a square and then calls plaza.TilePoints.Contains on its corner, another linear search, this time through the plaza's own tiles. placeBuildingsOfSize then repeats the complete search after every placed building. A big plaza is hit twice, since it has more candidate corners and a longer list to search for each one.

All of these come from one missing piece: nothing records which plaza a tile belongs to. I want a grid of plaza numbers, with 0 meaning no plaza. With that, "already grouped" and "belongs to this plaza" both become a single array read. It takes over from the boolean copy that getAllPlazas makes today, so it adds no extra pass, and plazaTiles itself still goes untouched into building placement.

For the fill I considered an explicit stack or queue, but the plaza's own TilePoints list can serve as the queue. I walk it by index while neighbours are appended at the end, and when the index reaches the count the plaza is complete. A tile gets its number at the moment it is appended, not when it is later visited, otherwise two neighbours could both append it. For the 3x3 block the list starts (0,0), (0,1), (1,0), (0,2), (1,1) and ends with nine entries, and the call depth is constant however large the block is.

The order of tiles inside TilePoints therefore changes from depth-first to breadth-first. In the present code that list feeds the bounds calculation and the membership test, and neither cares about order. Since the new loop already handles each tile once, I track the minimum and maximum there and drop the separate pass over the list. The inclusive +1 has to survive: for the 3x3 block the minimum is (0,0), the maximum is (2,2), and the size is (3,3), just as calculatePlazaBounds gives now.

The order of the plazas themselves does matter. PlaceTiles is handed a random seed, and plazas are probably processed in list order while random numbers are drawn, so a reordered list would give another city for the same seed. Today the next plaza starts at the first remaining entry of allPlazaTiles, which was filled by scanning i and then j, and Remove keeps the others in sequence. Scanning the grid in that same nested order and starting a plaza at each unnumbered free tile finds the same starting tiles in the same order.

The number belongs on the plaza object and should not be inferred from its position in the list. PlaceTiles calls filterOutSmallPlazas straight after grouping, which drops plazas one tile wide or tall, so positions shift while the numbers in the grid do not. A stored Id makes that harmless. Adding a public field to MapSidewalkPlaza is compatible with anything that reads Bounds or TilePoints, and both of those stay.

In the spot search I keep the loop over the bounds. Walking TilePoints would skip foreign tiles, but it would yield the candidates in another order, and the spot is probably picked by a random index into that list. So the loop order stays and only the membership test changes. Putting the number comparison first also means that tiles of a neighbouring plaza inside the bounds are rejected before their square is examined.

After a building is placed, a new search is unnecessary. Tiles in plazaTiles are cleared as buildings claim space and are never meant to become free again, so the valid spots after a placement are a subset of those before it. Filtering the current list with the same square test gives the same set. List.RemoveAll keeps the survivors in their relative order, so the list matches what a fresh search would return.

A worked case is a free 5x5 plaza at (0,0) with a building size of 2. The first search gives 16 corners, with x and y from 0 to 3. If the building lands on (0,0), its footprint and margin clear x and y from 0 to 2. A fresh search then returns (0,3), (1,3), (2,3), (3,0), (3,1), (3,2), (3,3). Filtering the sixteen in place leaves those seven in that sequence, so any index drawn afterwards names the same tile.

I thought about a purely geometric filter that compares each corner's distance to the new building. It would be slightly cheaper, but it would restate the margin rule in a second place, and the two could drift apart. Reusing isPossibleBuildingSpawnPoint keeps one definition of a free square. The first search for each plaza and building size still covers the whole bounding rectangle, which is acceptable because it happens once and not once per building.

A test should pin three things. With a fixed seed and a map of several plazas, including two whose bounding rectangles overlap, the positions, rotations and prefab choices should equal those of the present code. A fully open plaza of a few hundred tiles per side should group without trouble. Diagonally touching tiles must still form separate plazas, and a map with no plaza tiles should give an empty list. The caller passes the same arguments to PlaceTiles as before, so nothing outside has to follow.

@@ -4,7 +4,9 @@
  * four-connected plazas with bounding rectangles and drops plazas only one tile wide or tall. Each
  * remaining plaza gets either randomly placed square buildings or a 2x2 apartment layout drawn
  * through a tile brush. The plazaTiles grid is shared by all plazas and shrinks as buildings claim
- * their tiles plus a one-tile margin, while blockedTiles is set on building footprints.
+ * their tiles plus a one-tile margin, while blockedTiles is set on building footprints. The
+ * plazaIds grid records which plaza each tile was grouped into and does not change while buildings
+ * are placed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 /// </summary>
 public class MapSidewalkPlaza
 {
+	/// <summary>
+	/// Number written into the placer's id grid for every tile of this plaza; starts at 1.
+	/// </summary>
+	public int Id;
 	public RectInt Bounds;
 	public List<Vector2Int> TilePoints;
 }
@@ -26,6 +32,15 @@
 	/// </summary>
 	private Vector2Int[] directions = new Vector2Int[] { Vector2Int.up, Vector2Int.right, Vector2Int.down, Vector2Int.left };
 	private GameObject buildingsContainer;
+	/// <summary>
+	/// Value in plazaIds for tiles outside every plaza and for tiles not grouped yet.
+	/// </summary>
+	private const int NO_PLAZA = 0;
+	/// <summary>
+	/// Id of the plaza each map tile belongs to. Unlike plazaTiles it keeps its values when
+	/// buildings claim tiles, so it always tells which plaza a tile came from.
+	/// </summary>
+	private int[,] plazaIds;
 
 	public void PlaceTiles(MapGeneratorPrefabs prefabs, int[,] mapData, bool[,] blockedTiles, bool[,] replacedTiles, int randomSeed, Transform parent)
 	{
@@ -37,7 +52,6 @@
 
 		this.prefabs = prefabs;
 
-		List<Vector2Int> allPlazaTiles = new List<Vector2Int>();
 		// Tiles still free for buildings; starts as every plaza tile and is cleared as buildings
 		// claim space.
 		bool[,] plazaTiles = new bool[mapData.GetLength(0), mapData.GetLength(1)];
@@ -47,16 +61,12 @@
 			for(int j = 0; j < mapData.GetLength(1); j++)
 			{
 				if (MapGenerator.IsPlazaTile(mapData, blockedTiles, i, j) && !replacedTiles[i, j]) 
-				{
 					plazaTiles[i, j] = true;
-					allPlazaTiles.Add(new Vector2Int(i, j));
-				}
-			}
-		}
-
-		// getAllPlazas empties allPlazaTiles while grouping it, so the list holds nothing
-		// afterwards.
-		List<MapSidewalkPlaza> plazas = getAllPlazas(mapData, plazaTiles, allPlazaTiles);
+			}
+		}
+
+		// Also fills plazaIds, which the spawn point search relies on.
+		List<MapSidewalkPlaza> plazas = getAllPlazas(mapData, plazaTiles);
 		// Plazas whose bounds are only one tile wide or tall get no buildings at all.
 		filterOutSmallPlazas(plazas);
 
@@ -125,8 +135,9 @@
 
 	/// <summary>
 	/// Places random buildings of this group at random valid spots until no free square of
-	/// buildingSize tiles is left, recomputing candidates after each one because the margin around
-	/// a building rules out nearby spots. Only Size.x is read, so footprints are square.
+	/// buildingSize tiles is left. The plaza is searched once; after each building the candidates
+	/// it covers, or rules out through its margin, are dropped from the list. Only Size.x is read,
+	/// so footprints are square.
 	/// </summary>
 	private void placeBuildingsOfSize(bool[,] plazaTiles, int[,] mapData, bool[,] blockedTiles, MapSidewalkPlaza plaza, BuildingsGroup buildingGroup)
 	{
@@ -146,7 +157,9 @@
 
 			markOccupiedTiles(plazaTiles, mapData, blockedTiles, spawnPoint, buildingSize);
 			
-			spawnPoints = getPossibleSpawnPoints(plazaTiles, plaza, buildingSize);
+			// Claimed tiles never become free again, so no new spot can appear. RemoveAll keeps the
+			// remaining spots in order, so random picks match those from a fresh search.
+			spawnPoints.RemoveAll(point => !isPossibleBuildingSpawnPoint(plazaTiles, point.x, point.y, buildingSize));
 		}
 	}
 
@@ -174,7 +187,9 @@
 	/// <summary>
 	/// Returns the corner tile of every size x size square of free tiles inside the plaza bounds
 	/// whose corner belongs to this plaza. The loop limits keep the square inside the bounds; the
-	/// TilePoints check rejects tiles of another plaza lying within these bounds.
+	/// plazaIds check rejects tiles of another plaza lying within these bounds. Checking the corner
+	/// is enough, since the tiles of a free square are connected and so share one plaza. The
+	/// result is ordered by x and then y, and random picks by index depend on that order.
 	/// </summary>
 	private List<Vector2Int> getPossibleSpawnPoints(bool[,] plazaTiles, MapSidewalkPlaza plaza, int size)
 	{
@@ -184,9 +199,10 @@
 		{
 			for(int j = 0; j < plaza.Bounds.height - size+1; j++)
 			{
-				if (isPossibleBuildingSpawnPoint(plazaTiles, plaza.Bounds.position.x + i, plaza.Bounds.position.y + j, size))
-					if (plaza.TilePoints.Contains(new Vector2Int(plaza.Bounds.position.x + i, plaza.Bounds.position.y + j)))	
-						spawnPoints.Add(new Vector2Int(plaza.Bounds.position.x + i, plaza.Bounds.position.y + j));
+				Vector2Int point = plaza.Bounds.position + new Vector2Int(i, j);
+
+				if (plazaIds[point.x, point.y] == plaza.Id && isPossibleBuildingSpawnPoint(plazaTiles, point.x, point.y, size))
+					spawnPoints.Add(point);
 			}
 		}	
 
@@ -215,77 +231,75 @@
 	}
 
 	/// <summary>
-	/// Bounds include the extreme tiles, hence the +1. Example: tiles with x from 3 to 5 give xMin
-	/// 3 and width 3.
-	/// </summary>
-	private void calculatePlazaBounds(MapSidewalkPlaza plaza)
-	{
-		int xMin = int.MaxValue;
-		int yMin = int.MaxValue;
-
-		int xMax = int.MinValue;
-		int yMax = int.MinValue;
-
+	/// Groups tiles into plazas, flood-filling from each free tile that has no plaza yet. Plazas
+	/// are numbered from 1 in the order the scan meets them, by x and then y, and later random
+	/// draws depend on that order. Grouping is recorded in plazaIds only, so plazaTiles stays
+	/// intact for building placement.
+	/// </summary>
+	private List<MapSidewalkPlaza> getAllPlazas(int[,] mapData, bool[,] plazaTiles)
+	{
+		plazaIds = new int[plazaTiles.GetLength(0), plazaTiles.GetLength(1)];
+
+		List<MapSidewalkPlaza> plazas = new List<MapSidewalkPlaza>();
+		for(int i = 0; i < plazaTiles.GetLength(0); i++)
+		{
+			for(int j = 0; j < plazaTiles.GetLength(1); j++)
+			{
+				if (plazaTiles[i, j] && plazaIds[i, j] == NO_PLAZA)
+					plazas.Add(getPlazaFromPoint(mapData, plazaTiles, new Vector2Int(i, j), plazas.Count + 1));
+			}
+		}
+
+		return plazas;
+	}
+
+	/// <summary>
+	/// Four-way flood fill without recursion, so plaza size does not affect stack depth. TilePoints
+	/// doubles as the queue: tiles before index i are done, tiles after it still wait to have
+	/// their neighbours checked, and the plaza is complete once i reaches the end of the list.
+	/// Bounds include the extreme tiles, hence the added one. Example: tiles with x from 3 to 5
+	/// give a minimum x of 3 and a width of 3.
+	/// </summary>
+	private MapSidewalkPlaza getPlazaFromPoint(int[,] mapData, bool[,] plazaTiles, Vector2Int startPoint, int id)
+	{
+		MapSidewalkPlaza plaza = new MapSidewalkPlaza();
+		plaza.Id = id;
+		plaza.TilePoints = new List<Vector2Int>();
+
+		Vector2Int min = startPoint;
+		Vector2Int max = startPoint;
+
+		addTileToPlaza(plaza, startPoint);
+
+		// Count is read on every pass because the loop body appends to the list.
 		for(int i = 0; i < plaza.TilePoints.Count; i++)
 		{
-			if (plaza.TilePoints[i].x > xMax)
-				xMax = plaza.TilePoints[i].x;
-			if (plaza.TilePoints[i].y > yMax)
-				yMax = plaza.TilePoints[i].y;
-			if (plaza.TilePoints[i].x < xMin)
-				xMin = plaza.TilePoints[i].x;
-			if (plaza.TilePoints[i].y < yMin)
-				yMin = plaza.TilePoints[i].y;
-		}
-
-		plaza.Bounds = new RectInt(xMin, yMin, xMax - xMin + 1, yMax - yMin + 1);
-	}
-
-	/// <summary>
-	/// Groups tiles into plazas by flood-filling from whichever tile is first in allPlazaTiles
-	/// until the list is empty. It works on a copy so plazaTiles stays intact for building
-	/// placement.
-	/// </summary>
-	private List<MapSidewalkPlaza> getAllPlazas(int[,] mapData, bool[,] plazaTiles, List<Vector2Int> allPlazaTiles)
-	{
-		bool[,] availablePlazaTiles = new bool[plazaTiles.GetLength(0), plazaTiles.GetLength(1)];
-		System.Array.Copy(plazaTiles, availablePlazaTiles, plazaTiles.Length);
-
-		List<MapSidewalkPlaza> plazas = new List<MapSidewalkPlaza>();
-		while(allPlazaTiles.Count > 0)
-			plazas.Add(getPlazaFromPoint(mapData, availablePlazaTiles, allPlazaTiles, allPlazaTiles[0].x, allPlazaTiles[0].y));
-
-		return plazas;
-	}
-
-	private MapSidewalkPlaza getPlazaFromPoint(int[,] mapData, bool[,] plazaTiles, List<Vector2Int> allPlazaTiles, int x, int y)
-	{
-		MapSidewalkPlaza plaza = new MapSidewalkPlaza();
-		plaza.TilePoints = new List<Vector2Int>();
-
-		addPointsToPlaza(mapData, plazaTiles, plaza, allPlazaTiles, x, y);
-		calculatePlazaBounds(plaza);
+			Vector2Int tile = plaza.TilePoints[i];
+
+			min = Vector2Int.Min(min, tile);
+			max = Vector2Int.Max(max, tile);
+
+			for(int j = 0; j < directions.Length; j++)
+			{
+				Vector2Int neighbour = tile + directions[j];
+
+				if (!MathUtils.IsOutOfBounds(neighbour, mapData) && plazaTiles[neighbour.x, neighbour.y] && plazaIds[neighbour.x, neighbour.y] == NO_PLAZA)
+					addTileToPlaza(plaza, neighbour);
+			}
+		}
+
+		plaza.Bounds = new RectInt(min, max - min + Vector2Int.one);
 
 		return plaza;
 	}
 
 	/// <summary>
-	/// Recursive four-way flood fill: each tile is added, marked unavailable before recursing so it
-	/// is never visited twice, and removed from allPlazaTiles so the loop in getAllPlazas ends.
-	/// Recursion depth grows with plaza size.
-	/// </summary>
-	private void addPointsToPlaza(int[,] mapData, bool[,] availablePlazaTiles, MapSidewalkPlaza plaza, List<Vector2Int> allPlazaTiles, int x, int y)
-	{
-		plaza.TilePoints.Add(new Vector2Int(x, y));
-		availablePlazaTiles[x, y] = false;
-		allPlazaTiles.Remove(new Vector2Int(x, y));
-		
-		for(int i = 0; i < directions.Length; i++)
-		{
-			Vector2Int neighbour = new Vector2Int(x, y) + directions[i];
-
-			if (!MathUtils.IsOutOfBounds(neighbour, mapData) && availablePlazaTiles[neighbour.x, neighbour.y])
-				addPointsToPlaza(mapData, availablePlazaTiles, plaza, allPlazaTiles, neighbour.x, neighbour.y);
-		}
+	/// Queues the tile and writes its plaza id in one step, so a tile reachable from several
+	/// neighbours is never added twice.
+	/// </summary>
+	private void addTileToPlaza(MapSidewalkPlaza plaza, Vector2Int tile)
+	{
+		plaza.TilePoints.Add(tile);
+		plazaIds[tile.x, tile.y] = plaza.Id;
 	}
 }
